The version tracking service says that this is the first run since an installation or update, but not which of the two it was. A screen that wants to greet updated members, or do something once when they reach a certain release, cannot tell them from new ones and has to compare version strings itself. Callers should be able to ask whether this run follows an update, whether that update reached or passed a given version, and whether the app was first installed below a given version. 1.9.0 must count as lower than 1.10.0. Existing implementations must keep working unchanged.

The need shows in the wording of IsFirstLaunchForCurrentVersion. Its summary promises the first run "since an installation or update", so one boolean covers two situations that a caller usually wants to treat differently. Somebody who installed the app a minute ago has nothing to be told about what changed, while somebody coming from an older release does.

Take a fresh installation at 1.10.0 and an update from 1.9.0 to 1.10.0. By its summary, IsFirstLaunchForCurrentVersion is true in both cases. The new IsFirstLaunchAfterUpdate also requires that this is not the first launch ever and that PreviousVersion is lower than CurrentVersion. It is therefore false for the fresh installation and true for the update, which is the distinction that is missing.

The second gap is in IsFirstLaunchForVersion. It is about whether the given version is the first launch for the current version, so it helps only when the member lands exactly on the release of interest. Members skip releases. If something matters from 1.10.0 on and a member goes from 1.8.0 straight to 1.11.0, asking about 1.10.0 gives no, because 1.10.0 is not the current version. HasJustReachedVersion treats the update as a range instead: the previous version lies below the given one and the current version does not. With 1.8.0, 1.11.0 and 1.10.0 that is true. On the next update, from 1.11.0 to 1.12.0, the same question is false, since 1.11.0 is already past the mark.

The third question is about origin and not about this run. The interface already offers the first installed version and build, and AppVersioningService reads both, but a bare string leaves the comparing to whoever holds it. WasFirstInstalledBefore answers it directly and keeps its answer on every later launch, because it does not look at the first-launch flags at all.

All three depend on ordering, and ordering is where a home-made check at a call site is likely to go wrong. Compared as text, "1.9.0" sorts after "1.10.0", because the character 9 is greater than the character 1. IsLowerVersion compares number by number: 1 equals 1, then 9 is less than 10, so the answer is true. Keeping one comparison beside the members that need it means that no view model has to write its own.

I consider System.Version for this, as it parses dotted numbers already. It has two habits that do not suit the job. It rejects a single number such as "2", and it ranks "1.1" below "1.1.0" because an absent component counts as less than zero. A move between those two spellings would then look like an update. Splitting on the dot and reading an absent part as zero makes them equal, and ElementAtOrDefault on an int array supplies that zero without a length check. The cost is a short parser, which I accept.

The members belong on the interface with bodies and not as bare declarations. FirstInstalledBuild is already done this way, so the pattern is established here. It also matters in practice: besides VersionTrackingService, two test classes implement this interface, and a bare declaration would break all of them at once. With default bodies they compile as they are. The consequence is that the new members are reachable only through a reference typed as IVersionTrackingService, which is how AppVersioningService holds the service. Extension methods would also spare the implementers, but then no implementation could override an answer, and the questions would live away from the data they read.

Some inputs cannot be ordered. A null, an empty string, something like "1.2.0-beta" or a number too large for an int makes TryParseVersion return false, and IsLowerVersion then says false. I prefer that to an exception, since these checks probably run during startup, where a missed greeting is far cheaper than a crash. HasJustReachedVersion needs care here because it negates one of its comparisons, and a negated false would turn an unreadable argument into a yes. The comparison with PreviousVersion comes first and is not negated, so an unreadable argument still ends in false. The summaries state this, so the result does not surprise anyone.

A move to a lower version deserves the same attention. Going from 1.11.0 back to 1.10.0 may well be a first run of the current version, yet it is no update. The requirement that the previous version be lower excludes it, and HasJustReachedVersion inherits that by starting from IsFirstLaunchAfterUpdate. A new build under an unchanged version is not an update in this sense either, because the two versions compare as equal. What still has to be checked is that the implementation fills PreviousVersion with the version run before the update and not with the current one.

Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and the device's regional settings have no influence. That brings in System.Globalization, and Math and Array need System. The summary of the interface lists what it adds to MAUI version tracking, so it has to mention the update checks too.

Tests should pin the fresh installation against the update at 1.10.0, the skipped release from 1.8.0 to 1.11.0, the downgrade, "1.1" against "1.1.0", and an unreadable argument giving false everywhere. A small fake with settable history and flags is enough, as long as the test holds it through the interface type. The existing members keep their declarations, so current callers have nothing to adapt.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bradadex.Member.Mobile.Services
 {
     /// <summary>
     /// Wraps MAUI version tracking, adding a platform name, a sandbox-install check and a display
-    /// version string.
+    /// version string. It also tells an update from a fresh installation and answers which versions
+    /// an update has reached.
     /// </summary>
     public interface IVersionTrackingService
     {
@@ -18,6 +21,15 @@
         /// Determines whether this is the first run of the app since an installation or update.
         /// </summary>
         bool IsFirstLaunchForCurrentVersion { get; }
+
+        /// <summary>
+        /// Determines whether this is the first run of the app since an update from a lower version.
+        /// This is false after a fresh installation, after a move to a lower version and when either version is not made of dotted numbers.
+        /// </summary>
+        public bool IsFirstLaunchAfterUpdate =>
+            IsFirstLaunchForCurrentVersion
+            && !IsFirstLaunchEver
+            && IsLowerVersion(PreviousVersion, CurrentVersion);
 
         /// <summary>
         /// Determines whether this is the first run of the app since an installation or update.
@@ -64,6 +76,12 @@
         public string FirstInstalledBuild => BuildHistory?.FirstOrDefault() ?? CurrentBuild;
 
         /// <summary>
+        /// Determines whether <see cref="FirstInstalledVersion" /> is lower than the specified <c>version</c>.
+        /// This is false when either version is not made of dotted numbers.
+        /// </summary>
+        public bool WasFirstInstalledBefore(string version) => IsLowerVersion(FirstInstalledVersion, version);
+
+        /// <summary>
         /// Gets the platform (iOS or Android).
         /// </summary>
         string Platform { get; }
@@ -89,6 +107,16 @@
         bool IsFirstLaunchForVersion(string version);
 
         /// <summary>
+        /// Determines whether this is the first run after an update that reached or passed the specified <c>version</c>.
+        /// When updating from 1.8.0 to 1.11.0 this is true for "1.10.0" and false for "1.8.0".
+        /// This is false when the specified <c>version</c> is not made of dotted numbers.
+        /// </summary>
+        public bool HasJustReachedVersion(string version) =>
+            IsFirstLaunchAfterUpdate
+            && IsLowerVersion(PreviousVersion, version)
+            && !IsLowerVersion(CurrentVersion, version);
+
+        /// <summary>
         /// Determines whether the app is a sandbox install.
         /// </summary>
         bool IsSandboxInstall();
@@ -97,5 +125,44 @@
         /// Gets the app version.
         /// </summary>
         string GetAppVersion();
+
+        /// <summary>
+        /// Compares two versions number by number: "1.9.0" is lower than "1.10.0", and "1.1" equals "1.1.0".
+        /// Returns false when either version is not made of dotted numbers.
+        /// </summary>
+        private static bool IsLowerVersion(string version, string other)
+        {
+            if (!TryParseVersion(version, out var parts) || !TryParseVersion(other, out var otherParts))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                var part = parts.ElementAtOrDefault(i);
+                var otherPart = otherParts.ElementAtOrDefault(i);
+                if (part != otherPart)
+                {
+                    return part < otherPart;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            var fields = version?.Split('.') ?? Array.Empty<string>();
+            parts = new int[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return fields.Length > 0;
+        }
     }
 }
